Block addresses can be added, so one can serve as an offset, but there is no matching way to get the offset between two cells, nor to move a connector point by one. Callers must do the row and column sums by hand and rebuild the point. Support both in the same arithmetic style. A connector point with no address must stay that way when shifted.

BlockAddress has a component-wise plus, so an address can already stand for a displacement. Only half of the arithmetic is there, though. Nothing takes two cells and says how far apart they are, and ConnectorPoint, which carries an Address, an Anchor and a Type, has no arithmetic at all. To move a point, a caller has to add to the address and then pass the anchor and type through by hand. The editor already does this kind of work: its open/save code indexes cells with address.Row + row_offset, and its move code assigns a fresh BlockAddress to the Address of _InProcessSegmentStart.

I want a minus on BlockAddress that mirrors the plus, and a plus on ConnectorPoint that takes a BlockAddress as the offset. A named shifting method would also work, but the type already expresses offsets through an operator, and a second vocabulary for the same idea would only make call sites harder to read. A separate offset type would be stricter, yet it would not fit the existing plus, which takes and returns plain addresses. Returning a new ConnectorPoint also suits a value type: the operand keeps its cell, and the caller decides where the result goes.

Take a move from (2,3) to (3,2). Today (3,2) - (2,3) does not compile; with the new operator it gives (1,-1), and adding that to (2,3) gives (3,2) again. A connector point at (5,4) plus (1,-1) does not compile today either; afterwards it is a point at (6,3) with the same anchor and line type.

The delicate case is BlockAddress.None, which is (-1,-1). Shifting a point that has no address by (3,3) with bare arithmetic would land it on (2,2), which looks like a genuine cell, so the new plus returns such a point unchanged. The check must look only at the point's own address, never at the offset, because (-1,-1) is also a perfectly good step of one row up and one column left. A point at (4,4) shifted by it has to end at (3,3). I leave the existing address plus alone, since callers may rely on its plain sums. The new minus stays equally plain and its comment says that None should be tested for beforehand. Neither operator checks the grid limits, so a shift can leave the chart, and the caller still has to judge the result.

Nothing else has to change, because both operators are additions and the present constructors keep their behaviour. Tests should pin down the round trip b2 + (b1 - b2) == b1, the anchor and type surviving a shift, the original point keeping its address, a None point staying None for any offset, and the (-1,-1) offset moving a real point. That last case is the one a careless None check would break.

@@ -164,6 +164,18 @@
             return new BlockAddress(b1.Row + b2.Row, b1.Col + b2.Col);
         }
 
+        /// <summary>
+        /// Subtracts component-wise, giving the offset that leads from b2 to b1: (3,2) - (2,3)
+        /// gives (1,-1), and b2 + (b1 - b2) is b1 again.
+        /// </summary>
+        public static BlockAddress operator -(BlockAddress b1, BlockAddress b2)
+        {
+            // None gets no special treatment, so test the operands for it first. A result of
+            // (-1,-1) is an ordinary offset, one row up and one column left, even though it
+            // compares equal to None.
+            return new BlockAddress(b1.Row - b2.Row, b1.Col - b2.Col);
+        }
+
 
         public int CompareTo(object obj)
         {
@@ -219,6 +231,21 @@
             Type = orgConnectorPoint.Type;
         }
 
+        /// <summary>
+        /// Gives the point shifted by an offset, with the same anchor and line type: a point at
+        /// (5,4) plus (1,-1) is at (6,3). The result is not checked against the grid limits.
+        /// </summary>
+        public static ConnectorPoint operator +(ConnectorPoint point, BlockAddress offset)
+        {
+            // A point without an address has nothing to shift; adding to (-1,-1) could make it
+            // look like a real cell. The offset itself may well be (-1,-1), so only the point's
+            // own address is tested.
+            if (point.Address == BlockAddress.None)
+                return point;
+
+            return new ConnectorPoint(point.Address + offset, point.Anchor, point.Type);
+        }
+
         public override string ToString()
         {
             return string.Format("{0} : {1} : {2}", Address.ToString(), Anchor.ToString(), Type.ToString());
